An export rule is identified by its customer and its StatusCode, yet StatusCode keeps whatever it is given. A code with stray spaces, line breaks or NULs at either end becomes a different code from the bare one, and both StatusCode and StatusExtra can hold null. Such a rule can silently miss its status, so a required export may be skipped.

StatusCode should drop that padding and read as empty for null. StatusExtra should never read as null, and should be empty when it has only padding. Letter case, inner spacing and any other extra text must stay as given.

The rule is identified by CustomerId together with StatusCode, as the comment on CustomerId says. That makes StatusCode half of a key, but its setter treats it like any free value: it offers the old and new strings to OnPropertyChanging and, if that returns true, stores the incoming string exactly as it arrived. Nothing in that path looks at the content, so null, blank text and padded codes are all accepted.

The harm is quiet. Two codes that look the same on screen can differ by a trailing space, and an ordinary string comparison calls them different. Whatever looks a rule up by status probably compares strings directly, though that has to be checked. If it does, a padded rule is never found, no error appears, and the delivery record goes out without the parts the rule was meant to demand.

A concrete case: the rule holds "DEL" and something assigns "DEL " with one trailing space. Today the setter calls OnPropertyChanging with "DEL" and "DEL ", which probably returns true because the strings differ, and the field then holds four characters. With the new setter the value is reduced first: start stays at 0, end moves from 4 to 3, and the result is "DEL". OnPropertyChanging then receives "DEL" twice and probably reports no change, so the rule stays as it is and no notification goes out.

The order matters there. I clean the value before offering it to OnPropertyChanging, not after. If I cleaned only at the assignment, the change check would see a difference that the stored value does not have, and the object would validate and announce a change that never happened. Cleaning first means the check, the stored value, the validation and the notification all agree on one string.

For what counts as padding, string.Trim() is the obvious candidate, and it handles spaces, tabs and line breaks. It does not remove a NUL, because a NUL is not white space, and fixed-width sources often pad with exactly that character. So I walk in from both ends with a small test that accepts white space or control characters. The input "\0\0" then has start advance to 2, meeting end, and the result is the empty string; today the two NULs would be stored as a code.

I stop at the ends deliberately. A space inside a code such as "OUT 1" may be meaningful, and I have no ground for deciding that "del" and "DEL" are the same status. Upper-casing or squeezing inner spaces would merge codes that somebody may keep apart. Dropping padding only removes differences that a reader could hardly have intended.

StatusExtra needs a lighter hand. It is an extra text and not part of the identifying pair, so leading spaces in "  left at gate" do no harm to matching, and I keep that string intact. What I do settle is the absence of text: null, "" and "   " all mean that nothing was said, so all three become "". Today assigning null over "" probably passes the change check and leaves null behind, which a caller reading the length would trip over.

There is one more way for StatusExtra to be null. Its own comment explains that the constructor passes an empty string through the setter, and that the field keeps null if OnPropertyChanging rejects it. Cleaning in the setter cannot help, because the assignment never runs in that case. I therefore let the getter report a null field as "". Writing the default into the field directly would also work, but it would bypass the change path during construction, and that path may affect whether a new object counts as modified. The getter closes the gap without touching that.

The alternative I considered and dropped is throwing an exception for a null or padded code. These properties are probably filled by a JSON reader as well as by hand, and an exception there would turn one untidy rule into a failure to load the rest of its list. An empty code also has to remain acceptable, since that is how a rule starts. Quietly dropping meaningless characters fits the setters better than refusing them.

Callers do see some differences: a padded code reads back shorter than it was written, a null code or extra text reads back as "", and extra text that is only padding reads back as "". Rules held elsewhere with padded codes will probably be loaded in their bare form and saved that way the next time. I think that is the wanted result, but it is worth checking that nothing on the receiving side treats the padded spelling as its key. The signatures do not change, so PODDataExportStatusListCollection, which only names this class as its element type, is unaffected.

Dropping padding can also make two rules coincide that used to differ only by a space. The class does not prevent duplicate pairs today and I leave that alone, since one rule knows nothing about its neighbours. I do note it in the comment on CustomerId, so that whoever enforces uniqueness later knows that padding no longer separates two pairs.

Tests should pin down that "DEL ", "\tDEL\r\n" and "DEL\0" all read back as "DEL", that null and "   " read back as "", and that "OUT 1" and "del" come back untouched. For StatusExtra they should cover null and blank becoming "", "  left at gate" surviving exactly, and a new object reading "" and not null. One further test should count notifications: assigning "DEL " to a rule that already holds "DEL" ought to raise none for StatusCode, provided the base class refuses equal values as I expect.

@@ -2,7 +2,9 @@
  * Keeps, for each customer and status code, three independent flags that say whether POD,
  * inspection and signature exports are required, plus an extra status text. Most defaults are
  * written straight into fields, but StatusExtra is set through its setter during construction.
- * Every setter offers the old and new value to OnPropertyChanging first. Only when that returns
+ * The two text setters first tidy what they are given: StatusCode loses any padding around the
+ * code, StatusExtra becomes empty when it holds no text, and null becomes an empty string in both.
+ * Every setter then offers the old and new value to OnPropertyChanging. Only when that returns
  * true does it store the value, call OnValidateProperty and raise OnPropertyChanged for that
  * property name.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Rule for one customer and status code saying which parts of the delivery record must be
-    /// exported.
+    /// exported. StatusCode is kept without padding, so a stray space or NUL around it cannot make
+    /// the rule miss its status.
     /// </summary>
     public class PODDataExportStatusList : CompanyDataObject
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The rule is identified by CustomerId together with StatusCode, but nothing in this class
-        /// stops two rules from holding the same pair.
+        /// stops two rules from holding the same pair. Codes that differ only in the padding around
+        /// them count as the same code, because StatusCode drops it.
         /// </summary>
         private int customerId;
         public int CustomerId
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Status code this rule matches; it starts empty.
+        /// Status code this rule matches; it starts empty. Padding at either end is dropped and null
+        /// is stored as an empty string, so the code reads back in its bare form.
         /// </summary>
         private string statusCode;
         public string StatusCode
@@ -68,9 +73,12 @@
             get { return statusCode; }
             set
             {
-                if (OnPropertyChanging(statusCode, value))
-                {
-                    statusCode = value;
+                // Cleaned before the change check, so "DEL " offered over "DEL" is compared as
+                // "DEL" with "DEL".
+                string cleanCode = CleanStatusCode(value);
+                if (OnPropertyChanging(statusCode, cleanCode))
+                {
+                    statusCode = cleanCode;
                     OnValidateProperty("StatusCode");
                     OnPropertyChanged("StatusCode");
                 }
@@ -80,17 +88,19 @@
         /// <summary>
         /// Unlike the other fields, its starting value depends on the setter: if OnPropertyChanging
         /// rejects the empty string the constructor passes in, statusExtra keeps the language
-        /// default of null.
+        /// default of null. The getter reports that null as an empty string, and the setter stores
+        /// null or blank text as an empty string too.
         /// </summary>
         private string statusExtra;
         public string StatusExtra
         {
-            get { return statusExtra; }
-            set
-            {
-                if (OnPropertyChanging(statusExtra, value))
-                {
-                    statusExtra = value;
+            get { return statusExtra ?? ""; }
+            set
+            {
+                string cleanExtra = CleanStatusExtra(value);
+                if (OnPropertyChanging(statusExtra, cleanExtra))
+                {
+                    statusExtra = cleanExtra;
                     OnValidateProperty("StatusExtra");
                     OnPropertyChanged("StatusExtra");
                 }
@@ -149,5 +159,50 @@
             }
         }
         #endregion
+
+        #region Status Text
+
+        /// <summary>
+        /// Gives the bare status code: null becomes an empty string and padding is dropped from both
+        /// ends. Letter case and anything inside the code stay as they are.
+        /// </summary>
+        private static string CleanStatusCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+
+            int start = 0;
+            int end = code.Length;
+            while (start < end && IsPadding(code[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(code[end - 1]))
+            {
+                end--;
+            }
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The extra text is not part of what identifies the rule, so it is kept exactly as given
+        /// unless it is null or only padding.
+        /// </summary>
+        private static string CleanStatusExtra(string text)
+        {
+            return CleanStatusCode(text).Length == 0 ? "" : text;
+        }
+
+        /// <summary>
+        /// Control characters count as well as white space, because string.Trim() would leave a NUL
+        /// from a fixed-width field in place.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+        #endregion
     }
 }
